GetPersonMonthlyWork returns each person's work, extra work and non-work for the month as ready-made time strings. A client that wants a totals line under the page has to parse those strings back into minutes and format the sums itself.

Let callers ask for the totals with an optional includePageTotals query parameter, off by default. When it is on, the list ends with one extra row that holds the month and the summed times of the rows on that page, with no personnel number. TotalRow keeps counting records only. Requests without the parameter get the same reply as today.

The action works in minutes but replies in text. For each record it adds up nullable minute fields, casts the result to int and passes it straight to Utility.ConvertMinuteToTime, and only the converted value is kept on the PersonMonthlyWork row. Once a field is assigned, the number behind it is gone. Nothing outlives the loop iteration, so no sum across rows exists anywhere in the reply.

That is awkward for whoever shows the page as a table. A totals line under the columns is a natural thing to want in a monthly attendance summary, and the client can only build it by splitting time strings, adding and formatting again. It would have to copy the formatting rules of ConvertMinuteToTime to look consistent. The server has the exact integers in hand, so it is the cheaper and safer place to add them.

I want this to be opt-in. An extra element in Values would surprise any client that treats every element as a person, so the default must leave the list as it is. An optional trailing parameter, includePageTotals with a default of false, does that: a query string that omits it still binds to the action, and the totals row is never built. A C# caller that passes the seven present arguments also still compiles.

The next question is where the totals go. The envelope has Values and TotalRow, and neither is a slot for a summary. A new property on the envelope would probably touch every action that shares it, and it belongs to another file. A final PersonMonthlyWork in the same list needs no new contract, because the row type already has all six time fields. The cost is that the client must recognise the last row, which it can do because it asked for it and because that row has no personnel number.

The scope is the page, not the whole result. The loop only has the records that the paged call returns, while values[0].TotalRow is the count reported for the result as a whole. Summing beyond the page would take a second, unpaged query, with the cost that paging is there to avoid. I would rather give a figure that agrees with the rows above it and say so in the parameter name. A client that needs everything can ask for a page large enough to hold it.

For the computation I prefer one small holder for the five minute figures to five loose accumulators. WorkMinutes carries work, permitted extra work, extra work, non-work and non-permitted non-work. It can add another instance to itself and write itself onto a row as time strings. The loop fills one per record, writes it to the row and adds it to pageTotals. The totals row is then written by the same WriteTo, so the record rows and the totals row cannot drift apart in which figure feeds which field.

That matters for one detail in particular. TotalWork and TotalPermWork both come from TotalFunctionality today, and that has to stay so. In the holder it becomes a single Work figure written to both fields, and the comment that explains the shared source moves along with it. Keeping separate accumulators would invite someone to sum one and forget the other.

Rounding deserves a thought. The existing casts to int suggest that the fields may have a wider or fractional type. I keep each cast where it is, after the per-record sum, and add the ints. If fractions do occur, the totals are sums of the minutes actually converted for each row, so adding up the column by hand gives the same answer. Summing the raw values first and casting once could differ from the visible rows by a minute or more.

Take a page of two records. The first has normal authorized overtime of 60, holiday authorized of 30 and normal unauthorized of 15; the second has normal authorized of 45, and all other overtime fields are null. Under the present lines the first row gets the conversions of 90 for TotalPermExtraWork and 105 for TotalExtraWork, the second gets 45 for both, and the list has two elements. With includePageTotals on, the same two rows come first and a third carries the conversions of 135 and 150. With it off, the list still has two elements with the same values.

Null handling needs nothing new. Every field already falls back to 0 through the null-coalescing operator before it is summed, so a record with no TotalFunctionality contributes 0 minutes to Work and its own row still shows the conversion of 0. If TotalFunctionality is 480 on one record and null on the other, the totals row shows the conversion of 480 in both TotalWork and TotalPermWork.

An empty page does not produce a lone totals row. values[0] is read before the loop, so there is at least one record by the time pageTotals exists, and the totals row is built inside the branch guarded by values.Count > 0. A page with one record gets a totals row equal to that record's times. That is redundant but predictable, and better than a special case that clients would have to know about.

TotalRow stays the first record's count. It most likely drives the pager on the client, and counting the extra row there would shift page calculations. The comment beside it says that Values holds the mapped rows in the order they come back, which stops being the whole truth once a totals row can follow them, so I reword it. The overview at the top of the file gets a sentence about the optional row for the same reason.

The totals row sets only Month and the six time fields. The work group type is looked up for one person and has no meaning for a page, so I leave the contract type unset, along with the row number, the personnel number and the name. They probably serialize as null. I do not put a label such as "Total" in a name field, since the wording and language belong to the client. One thing still to check is that ConvertMinuteToTime copes with larger sums; a single person's month already runs well past 24 hours, so it probably does.

A test should pin down the default first: without the parameter, the element count equals the number of records and every time field matches its present value. With the parameter on, the last element should have no personnel number, the requested month, and the times for the summed minutes, with TotalWork equal to TotalPermWork. It should also check that TotalRow is the same in both replies, and include null fields and a single-record page.

@@ -2,8 +2,9 @@
  * Serves monthly attendance summaries for personnel. GetPersonMonthWork returns MonthWorkBLL rows
  * and reads a status code from the first row. GetPersonMonthlyWork takes a paged list from IOBLL,
  * then for each record looks up the person's name and work group type and turns minute totals into
- * time strings through Utility.ConvertMinuteToTime. The remaining actions return month lists, year
- * lists and a DataSet from MonthWorkBLL unchanged. Each action creates its own business objects
+ * time strings through Utility.ConvertMinuteToTime. On request it ends the list with one extra row
+ * that sums the minutes of the page. The remaining actions return month lists, year lists and a
+ * DataSet from MonthWorkBLL unchanged. Each action creates its own business objects
  * and uses the same envelope pattern: Ok with Values on success, a specific type with Message for
  * empty or unloadable data, and Fail with an Elmah log on any exception.
  */
@@ -68,9 +69,13 @@
             return Json(responseResult);
         }
 
+        // includePageTotals falls back to false when the query string omits it, and Values then holds
+        // one row per record. When it is true, one more row follows the records with the summed times
+        // of this page. That row has the month but no personnel number, name, row number or contract
+        // type, and TotalRow does not count it.
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("GetPersonMonthlyWork")]
-        public IHttpActionResult GetPersonMonthlyWork(string perno, string month, string year, int itemPerPage, int pageNo, string sortColumnName, int sortDirection)
+        public IHttpActionResult GetPersonMonthlyWork(string perno, string month, string year, int itemPerPage, int pageNo, string sortColumnName, int sortDirection, bool includePageTotals = false)
         {
             var responseResult = new ResponseResultWeb<List<PersonMonthlyWork>>();
             // Paging comes straight from the query string; sortDirection is cast to
@@ -129,6 +134,9 @@
                 // The first record's TotalRow is read once as the count reported to the client and
                 // is cast to int when the envelope is filled.
                 long totalRows = values[0].TotalRow;
+                // Collects the minutes of the records on this page only; records on other pages are
+                // not in values and are not counted.
+                var pageTotals = new WorkMinutes();
                 foreach (var rec in values)
                 {
                     var personMonthlyWork = new PersonMonthlyWork();
@@ -147,10 +155,9 @@
                     personMonthlyWork.Month = month;
 
 
-                    // Every minute field is nullable and counts as 0 when null. TotalWork and
-                    // TotalPermWork both come from TotalFunctionality.
-                    personMonthlyWork.TotalWork = Utility.ConvertMinuteToTime((int)(rec.TotalFunctionality ?? 0));
-                    personMonthlyWork.TotalPermWork = Utility.ConvertMinuteToTime((int)(rec.TotalFunctionality ?? 0));
+                    // Every minute field is nullable and counts as 0 when null.
+                    var minutes = new WorkMinutes();
+                    minutes.Work = (int)(rec.TotalFunctionality ?? 0);
                     // Permitted extra work sums the four authorized categories, and the full extra
                     // work below adds the normal and holiday unauthorized overtime. For example,
                     // normal authorized 60, holiday authorized 30 and normal unauthorized 15, with
@@ -158,19 +165,22 @@
                     // TotalExtraWork.
                     var permExtraWork = (rec.NormalAuthorizedOvertime ?? 0) + (rec.HolidayAuthorizedOvertime ?? 0)
                         + (rec.OvertimeInMission ?? 0) + (rec.SpecialOvertime ?? 0);
-                    personMonthlyWork.TotalPermExtraWork = Utility.ConvertMinuteToTime((int)permExtraWork);
+                    minutes.PermExtraWork = (int)permExtraWork;
 
                     var extraWork = (rec.NormalAuthorizedOvertime ?? 0) + (rec.NormalUnauthorizedOvertime ?? 0) + (rec.HolidayAuthorizedOvertime ?? 0)
                         + (rec.HolidayUnauthorizedOvertime ?? 0) + (rec.OvertimeInMission ?? 0) + (rec.SpecialOvertime ?? 0);
 
-                    personMonthlyWork.TotalExtraWork = Utility.ConvertMinuteToTime((int)extraWork);
-                    personMonthlyWork.TotalNonWork = Utility.ConvertMinuteToTime((int)(rec.FractionOfTotalWork ?? 0));
+                    minutes.ExtraWork = (int)extraWork;
+                    minutes.NonWork = (int)(rec.FractionOfTotalWork ?? 0);
 
                     // Non-permitted non-work adds absence, rush, unauthorized exit, total delay
                     // and the special work fraction. It is kept separate from TotalNonWork, which
                     // reads FractionOfTotalWork alone.
                     var totalNotPermNonWork = (rec.Absence ?? 0) + (rec.Rush ?? 0) + (rec.UnAuthorizedExit ?? 0) + (rec.TotalDelay ?? 0) + (rec.SpecialWorkFraction ?? 0);
-                    personMonthlyWork.TotalNotPermNonWork = Utility.ConvertMinuteToTime((int)totalNotPermNonWork);
+                    minutes.NotPermNonWork = (int)totalNotPermNonWork;
+
+                    minutes.WriteTo(personMonthlyWork);
+                    pageTotals.Add(minutes);
 
                     string contractType = personel.GetPersonWorkGroupType(rec.PerNo, month, year);
                     // A work group type of "2" maps to ContractType "0"; any other value, null
@@ -182,9 +192,19 @@
                 if (values.Count > 0)
                 {
                     responseResult.ResponseResultType = ResponseResultType.Ok;
+                    if (includePageTotals)
+                    {
+                        // Only the month and the times are set; the empty Perno tells this row
+                        // apart from the records before it.
+                        var totalsRow = new PersonMonthlyWork();
+                        totalsRow.Month = month;
+                        pageTotals.WriteTo(totalsRow);
+                        personMonthlyWorks.Add(totalsRow);
+                    }
                     responseResult.Values = personMonthlyWorks;
                     // TotalRow carries the first record's count, while Values holds the mapped
-                    // rows in the order IOBLL returned them.
+                    // rows in the order IOBLL returned them, followed by the totals row when it
+                    // was requested. The totals row is not part of TotalRow.
                     responseResult.TotalRow = (int)totalRows;
                 }
                 else
@@ -201,6 +221,38 @@
             }
 
             return Json(responseResult);
+        }
+
+        // The minutes behind the time strings of a PersonMonthlyWork row, either for one record or
+        // summed over a page.
+        private class WorkMinutes
+        {
+            public int Work { get; set; }
+            public int PermExtraWork { get; set; }
+            public int ExtraWork { get; set; }
+            public int NonWork { get; set; }
+            public int NotPermNonWork { get; set; }
+
+            public void Add(WorkMinutes other)
+            {
+                Work += other.Work;
+                PermExtraWork += other.PermExtraWork;
+                ExtraWork += other.ExtraWork;
+                NonWork += other.NonWork;
+                NotPermNonWork += other.NotPermNonWork;
+            }
+
+            // TotalWork and TotalPermWork both come from Work, which is read from
+            // TotalFunctionality.
+            public void WriteTo(PersonMonthlyWork row)
+            {
+                row.TotalWork = Utility.ConvertMinuteToTime(Work);
+                row.TotalPermWork = Utility.ConvertMinuteToTime(Work);
+                row.TotalPermExtraWork = Utility.ConvertMinuteToTime(PermExtraWork);
+                row.TotalExtraWork = Utility.ConvertMinuteToTime(ExtraWork);
+                row.TotalNonWork = Utility.ConvertMinuteToTime(NonWork);
+                row.TotalNotPermNonWork = Utility.ConvertMinuteToTime(NotPermNonWork);
+            }
         }
 
         [HttpGet]
